LoadSyncConfiguration is all or nothing: if the configuration of a single table cannot be built, none of the others take effect. On a first load that leaves no table at all, so one bad entry stops every sync.

Each table should load independently. One that fails should keep the configuration it had before, or be left out if it had none, and the log should name it. Success should be reported only for a complete load. Callers should be able to ask which tables failed in the last load, with unloading resetting that answer. A first load where everything fails should give an empty key list, not a crash.

LoadSyncConfiguration fills a local dictionary with five entries and assigns it to tableSyncConfig only after the last Add. All five are created inside one try block, so the first exception skips the remaining entries and the assignment as well. Building aside and then assigning is sound, since no half-filled table ever becomes current. The trouble is that the unit of failure is the whole table, although the entries do not depend on each other in any way.

The entries also differ in how much can go wrong. "two", "three" and "four" ask for the default configuration of a type, while "one" and "five" pass a criterion of their own, and "five" gets it from DataDiscovery.GetSyncCriterion(). I do not know what that method does inside, so I only assume that it can throw. If it does, four configurations that were already built correctly are discarded because of the fifth.

Take a first load where that call throws. Under the present lines tableSyncConfig stays null, and GetSyncTablesKeys, which reads tableSyncConfig.Keys without a check, then fails with a NullReferenceException. Under the new lines the table holds "one", "two", "three" and "four", GetSyncTablesKeys returns those four, and the failed list holds "five". Now take a reload where building "two" throws after an earlier complete load. Today the entire old table stays, so fresh configurations for the other tables are lost. Afterwards "one", "three", "four" and "five" are fresh, "two" carries its earlier configuration, and the failed list holds "two".

Isolation needs the construction itself to happen inside a per-entry try. Passing a finished TableSyncConfiguration to a helper would not do, because the argument would be evaluated before the helper is entered and the exception would again escape to the outer block. So AddSyncConfig takes a Func<TableSyncConfiguration> and calls it within its own try. The calls in LoadSyncConfiguration keep the same keys, arguments and order, and still read as a table. Repeating a try and catch around each of the five Adds would work too, but it would bury the settings in error handling.

For a failed entry I fall back to the configuration in the current table. Dropping it would make a reload worse than it is today for that one table, since at present a failed reload leaves the old entry working. The lookup happens while tableSyncConfig still points at the previous dictionary, because the assignment comes after all five calls. On a first load the field is null, hence the null check, and after an unload the dictionary is empty, so in both cases the entry is simply left out. The fallback is added at the point where the entry would have gone, so "two" still goes in between "one" and "three".

One consequence deserves to be stated plainly: the table is now assigned even when every entry fails. On a first load that gives an empty dictionary where the field used to remain null, so GetSyncTablesKeys returns an empty array and UnLoadSyncConfig can clear it safely. Calling either of them before any load still fails as it does now. The summary on the field says that loading must succeed first, which becomes too strict, and the header describes the old all-or-nothing rule, so both comments have to change with the code.

The method returns nothing and swallows its exceptions, so a partial load would otherwise be visible only in the log. I add GetFailedSyncTablesKeys, which hands out a copy of the array so that a caller cannot alter the stored one. A key in that list may still be in the table with its earlier configuration, and the comment on the field says so. UnLoadSyncConfig resets the list along with the table, because failures from a load that has been discarded no longer describe anything.

The logging follows the same split. Each failure is logged with its exception and its key, and the existing success message appears only when nothing failed; otherwise an info line lists the failed keys. I keep the outer try and catch in LoadSyncConfiguration. It no longer sees ordinary builder failures, but it still catches anything unexpected around them, such as a fallback whose key is already in the new table, and in that case the previous table stays as it does now.

Tests should pin down a complete load, with five keys in the present order and an empty failed list, and a first load with one failing entry, with four keys and that key reported. A reload with one failing entry should return the very same configuration object for it as before and new objects for the others. Making an entry fail probably needs a controllable DataDiscovery.GetSyncCriterion(), or a direct call to AddSyncConfig with a builder that throws. Finally, an unload after a partial load should leave both key lists empty.

@@ -1,8 +1,9 @@
 /*
  * Holds the static table of sync configurations, keyed by names that SyncServer.Sync matches
- * against the keys of its incoming data. LoadSyncConfiguration builds the whole table first and
- * assigns it only after every entry is created. If building fails, the previous table, or null,
- * stays in place. Two entries use immediate sync with their own criterion and no delete
+ * against the keys of its incoming data. LoadSyncConfiguration builds each entry on its own and
+ * assigns the new table after all of them were tried. An entry that fails keeps its previous
+ * configuration, or is left out if it has none; GetFailedSyncTablesKeys names such entries.
+ * Two entries use immediate sync with their own criterion and no delete
  * afterwards; the other three use the defaults.
  */
 using Zalmevan.Common.Utils;
@@ -17,10 +18,16 @@
     public class TableSyncSettings
     {
         /// <summary>
-        /// LoadSyncConfiguration must succeed before GetSyncTablesKeys or UnLoadSyncConfig are
+        /// LoadSyncConfiguration must have run before GetSyncTablesKeys or UnLoadSyncConfig are
         /// called, because both use this field without a null check.
         /// </summary>
         static Dictionary<string, TableSyncConfiguration> tableSyncConfig = null;
+
+        /// <summary>
+        /// Keys whose configuration could not be built in the last load. Such a key may still be
+        /// in tableSyncConfig with the configuration of an earlier load.
+        /// </summary>
+        static string[] failedSyncTables = new string[0];
 
         #region LoadSyncConfiguration
         public static void LoadSyncConfiguration() 
@@ -28,22 +35,48 @@
             try
             {
                 var tableList = new Dictionary<string, TableSyncConfiguration>();
+                var failedKeys = new List<string>();
 
-                tableList.Add("one", new TableSyncConfiguration(typeof(TopProductLinks), TableSyncConfiguration.GetDefaultSyncCriterion(typeof(TopProductLinks)), SyncMethod.AddOrUpdateData, false, SyncType.ImmediateSync));
-                tableList.Add("two", TableSyncConfiguration.GetDefaultSyncConfig(typeof(LinkNotClickDetails)));
-                tableList.Add("three", TableSyncConfiguration.GetDefaultSyncConfig(typeof(LinkClickDetails)));
-                tableList.Add("four", TableSyncConfiguration.GetDefaultSyncConfig(typeof(TextHitCount)));
+                AddSyncConfig(tableList, failedKeys, "one", () => new TableSyncConfiguration(typeof(TopProductLinks), TableSyncConfiguration.GetDefaultSyncCriterion(typeof(TopProductLinks)), SyncMethod.AddOrUpdateData, false, SyncType.ImmediateSync));
+                AddSyncConfig(tableList, failedKeys, "two", () => TableSyncConfiguration.GetDefaultSyncConfig(typeof(LinkNotClickDetails)));
+                AddSyncConfig(tableList, failedKeys, "three", () => TableSyncConfiguration.GetDefaultSyncConfig(typeof(LinkClickDetails)));
+                AddSyncConfig(tableList, failedKeys, "four", () => TableSyncConfiguration.GetDefaultSyncConfig(typeof(TextHitCount)));
                 // This table supplies its own criterion and uses AddData, which inserts rows
                 // without looking for existing ones.
-                tableList.Add("five", new TableSyncConfiguration(typeof(DataDiscovery), DataDiscovery.GetSyncCriterion(), SyncMethod.AddData, false, SyncType.ImmediateSync));
+                AddSyncConfig(tableList, failedKeys, "five", () => new TableSyncConfiguration(typeof(DataDiscovery), DataDiscovery.GetSyncCriterion(), SyncMethod.AddData, false, SyncType.ImmediateSync));
 
                 tableSyncConfig = tableList;
+                failedSyncTables = failedKeys.ToArray();
 
-                Log.Info("Sync configuarion loaded successfully.");
+                if (failedSyncTables.Length == 0)
+                    Log.Info("Sync configuarion loaded successfully.");
+                else
+                    Log.Info("Sync configuarion loaded, failed tables: " + string.Join(", ", failedSyncTables) + ".");
             }
             catch (Exception e) 
             {
                 Log.Exception(e, "Error occur while loading the sync config.");
+            }
+        }
+        #endregion
+
+        #region AddSyncConfig
+        // Builds one entry on its own, so that a failure costs only this table. A failed entry
+        // takes over its configuration from the table that is still current, if there is one.
+        static void AddSyncConfig(Dictionary<string, TableSyncConfiguration> tableList, List<string> failedKeys, string keyName, Func<TableSyncConfiguration> build)
+        {
+            try
+            {
+                tableList.Add(keyName, build());
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e, "Error occur while loading the sync config of table " + keyName + ".");
+                failedKeys.Add(keyName);
+
+                TableSyncConfiguration previous;
+                if (tableSyncConfig != null && tableSyncConfig.TryGetValue(keyName, out previous))
+                    tableList.Add(keyName, previous);
             }
         }
         #endregion
@@ -55,6 +88,7 @@
             // Clears the dictionary in place, so until the next load there are no keys and every
             // lookup returns null.
             tableSyncConfig.Clear();
+            failedSyncTables = new string[0];
             Log.Info("Sync configuarion unloaded successfully.");
         }
         #endregion
@@ -75,6 +109,14 @@
         }
         #endregion
 
+        #region GetFailedSyncTablesKeys
+        public static string[] GetFailedSyncTablesKeys()
+        {
+            // A copy, so that callers cannot change the stored keys.
+            return failedSyncTables.ToArray();
+        }
+        #endregion
+
         #region GetSyncTablesKeys
         public static string[] GetSyncTablesKeys()
         {
